Several tests in this suite promise more in their names and comments than their assertions check, so real regressions would slip through. The date-time id test never moves the minute alone, so it would still pass if minutes were ignored. The nullable-type mapping claim and the deep-copy claim are never exercised. The month interval test leaves its middle months unchecked. The version comparison cases hold in one direction only. Undefined is checked only on an Unchanged row. Each test should verify what it claims, and no existing check should be weakened.

I am reading this suite as someone relying on it to guard `GlobalTools`. Several tests have a name or a comment that states a rule, followed by assertions too weak to catch a break in that rule. The flaw is in the tests, not in the library, and the fix is to make each assertion reach as far as its own claim. No existing assertion gets weakened.

The clearest case is `GetDateTimeId_TellsHoursAndMinutesApartButNotSeconds`. Its only inequality compares 10:00 with 11:30, which differ in both the hour and the minute. If `GetDateTimeId` dropped minutes entirely, 10:00 and 11:30 would still give different ids because the hour differs, and the test would pass. The comment says "the id changes with the minute", but nothing isolates the minute. The fix compares 10:00 with 10:01 (minute only) and 10:00 with 11:00 (hour only), and keeps the 11:30 case. The seconds check stays. I also tie 10:00:00 itself to 10:00:05.100, so "ignores seconds" covers the start of the minute and not only two points inside it. The return value goes into a `var`, because the id's type is not pinned here and xUnit's generic `Equal`/`NotEqual` handle any type.

`TypeToSqlDbType_MapsClrAndNullableTypes` says "A nullable type maps through its underlying type". Yet it only asserts that `bool?` gives `SmallInt`, and never asks what plain `bool` gives. A lookup that listed `bool?` by hand and mapped `bool` to something else would pass. To check the claim itself, I compare the nullable and plain forms directly for `bool` and `DateTime`. For `int?` I also pin `SqlDbType.Int`, because the plain `int` result is already asserted at the top of the test. The `SmallInt` expectation stays exactly as written.

`CopyObjectByValue_CopiesReferenceTypesDeeply` uses a `List<string>`. Strings are immutable, so adding to the copy shows only that the outer list is new, which a shallow clone would also show. The name says "deeply". I add a list of lists, append to the inner list of the copy, and require the original's inner list to stay `{ "x" }`. A member-wise clone would share the inner list, leaving it as `{ "x", "y" }` on both sides, and the new assertion would catch that. The original single-level check remains as it is.

`GetDateIntervalMonths_IncludesBothEndsAcrossYears` explains that the span covers Nov, Dec, Jan and Feb. It asserts only the count, the first short description, the last year and the last end date. A bug that labelled December with the wrong year, or gave January the wrong end, would not be seen. I add the year of each of the first three entries (2023, 2023, 2024) and their `DateEnd` values (30 Nov 2023, 31 Dec 2023, 31 Jan 2024). That follows the rule the existing Feb 29 check already implies: each entry ends on the last day of its own month, not on the interval's end date.

I also add a one-month interval, 10 to 20 February 2024, which should give a single entry ending on 29 February. This checks "both partial end months included" when the two ends fall in one month. I deliberately avoid new `ShortDescription` literals such as "Dec" or "Jan". Those texts probably depend on culture, and leaning on more of them would make the test fragile for reasons unrelated to the logic. Years and dates are culture-free.

For `VersionCompare_ComparesSegmentsThenLength`, each inline case checks one argument order only. ("1.10", "1.9") proves numeric comparison in one direction, but an implementation that fell back to text comparison on, say, a shorter first argument would go unnoticed. I add a second assertion that swapping `v1` and `v2` gives `-expected`. For the 0 cases this is 0. For ("", "1.0", -1) the swap gives ("1.0", "", 1), which agrees with the existing ("1.0", " ", 1). For ("1.2.0", "1.2", 1) the swap requires the shorter version to rank below, as the summary states. Exact -1 and 1 remain the expectations, so nothing is loosened into a sign check.

I also add two cases the summary already promises: ("2.0", "10.0", -1) puts numeric ordering in the first segment, and ("1.2.10", "1.2.9", 1) puts it in a later segment. Under text comparison "2.0" would sort after "10.0", so the first case fails if the segments are compared as strings.

In `AssignDataRowState_MovesRowsBetweenStates`, the comment "Undefined leaves the row as it is" is tested only on an Unchanged row. Unchanged is also what a careless implementation would produce by calling `AcceptChanges` or `RejectChanges`, so the check proves little. I move the row to Modified and then apply Undefined; the row must still be Modified. I then move it to Added and apply Undefined again; it must stay Added. Both transitions into those states are already exercised earlier in the same test, starting from Unchanged and from Modified, so they rest on behaviour the suite already requires. The null-row assertion stays last and unchanged.

I am leaving the connection-string, AES and `QConnectionDB` tests alone. Their assertions already cover what their comments say, and stretching this work into them would mix purposes.

I settled on comparing nullable and plain forms instead of listing an expected `SqlDbType` for each extra type, because the claim under test is about equivalence, not about any particular mapping table. Hard-coding `DateTime` to a specific SQL type would turn a check of the nullable rule into a second, unrelated check of the table. Likewise for the date-time id I test relations between ids rather than their values, since the test never promised a format.

After this, each of the six touched tests fails on at least one plausible regression it would let through today. Every assertion that exists now is kept with the same expected value, and the comments I touch are reworded only where they described the weaker check.

@@ -41,9 +41,15 @@
             Assert.True(GlobalTools.AssignDataRowStateFromDataStateType(row, QDataStateType.Unchanged));
             Assert.Equal(DataRowState.Unchanged, row.RowState);
 
-            // Undefined leaves the row as it is; a null row gives false
+            // Undefined leaves the row as it is, whatever state it holds; a null row gives false
             Assert.True(GlobalTools.AssignDataRowStateFromDataStateType(row, QDataStateType.Undefined));
             Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.True(GlobalTools.AssignDataRowStateFromDataStateType(row, QDataStateType.Modified));
+            Assert.True(GlobalTools.AssignDataRowStateFromDataStateType(row, QDataStateType.Undefined));
+            Assert.Equal(DataRowState.Modified, row.RowState);
+            Assert.True(GlobalTools.AssignDataRowStateFromDataStateType(row, QDataStateType.New));
+            Assert.True(GlobalTools.AssignDataRowStateFromDataStateType(row, QDataStateType.Undefined));
+            Assert.Equal(DataRowState.Added, row.RowState);
             Assert.False(GlobalTools.AssignDataRowStateFromDataStateType(null, QDataStateType.New));
         }
 
@@ -60,9 +66,13 @@
         [InlineData("1.0", " ", 1)]
         [InlineData("A.b", "a.B", 0)]
         [InlineData("1.10", "1.9", 1)]
+        [InlineData("2.0", "10.0", -1)]
+        [InlineData("1.2.10", "1.2.9", 1)]
         public void VersionCompare_ComparesSegmentsThenLength(string v1, string v2, int expected)
         {
             Assert.Equal(expected, GlobalTools.VersionCompare(v1, v2, GlobalTools.VersionDefaultSeparator));
+            // Swapping the arguments must swap the result, so no case holds in one direction only.
+            Assert.Equal(-expected, GlobalTools.VersionCompare(v2, v1, GlobalTools.VersionDefaultSeparator));
         }
 
         [Fact]
@@ -72,6 +82,11 @@
             // A nullable type maps through its underlying type; bool? is expected as SmallInt.
             Assert.Equal(SqlDbType.SmallInt, GlobalTools.TypeToSqlDbType(typeof(bool?)));
             Assert.Equal(SqlDbType.VarChar, GlobalTools.TypeToSqlDbType(typeof(string)));
+            // The nullable and plain forms must agree, otherwise the underlying type is not what
+            // decides the mapping.
+            Assert.Equal(GlobalTools.TypeToSqlDbType(typeof(bool)), GlobalTools.TypeToSqlDbType(typeof(bool?)));
+            Assert.Equal(SqlDbType.Int, GlobalTools.TypeToSqlDbType(typeof(int?)));
+            Assert.Equal(GlobalTools.TypeToSqlDbType(typeof(DateTime)), GlobalTools.TypeToSqlDbType(typeof(DateTime?)));
         }
 
         [Fact]
@@ -84,14 +99,30 @@
             copy.Add("b");
             Assert.Equal(new[] { "a" }, original);
             Assert.Equal(new[] { "a", "b" }, copy);
+
+            // One level is not enough to call the copy deep: a list nested inside the copy must be
+            // a separate list as well, so changing it leaves the original's inner list alone.
+            var nested = new System.Collections.Generic.List<System.Collections.Generic.List<string>>
+            {
+                new System.Collections.Generic.List<string> { "x" }
+            };
+            var nestedCopy = (System.Collections.Generic.List<System.Collections.Generic.List<string>>)GlobalTools.CopyObjectByValue(nested);
+            nestedCopy[0].Add("y");
+            Assert.Equal(new[] { "x" }, nested[0]);
+            Assert.Equal(new[] { "x", "y" }, nestedCopy[0]);
         }
 
         [Fact]
         public void GetDateTimeId_TellsHoursAndMinutesApartButNotSeconds()
         {
-            // 10:00:05.100 and 10:00:40.900 give the same id while 10:00 and 11:30 do not, so the
-            // id changes with the minute but ignores seconds and milliseconds.
-            Assert.NotEqual(GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 10, 0, 0)), GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 11, 30, 0)));
+            // Moving only the minute (10:00 to 10:01) or only the hour (10:00 to 11:00) must change
+            // the id, since comparing 10:00 with 11:30 alone would pass even if minutes were
+            // ignored. Seconds and milliseconds within one minute must not change it.
+            var atTen = GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 10, 0, 0));
+            Assert.NotEqual(atTen, GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 10, 1, 0)));
+            Assert.NotEqual(atTen, GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 11, 0, 0)));
+            Assert.NotEqual(atTen, GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 11, 30, 0)));
+            Assert.Equal(atTen, GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 10, 0, 5, 100)));
             Assert.Equal(GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 10, 0, 5, 100)), GlobalTools.GetDateTimeId(new DateTime(2024, 3, 5, 10, 0, 40, 900)));
         }
 
@@ -99,11 +130,21 @@
         public void GetDateIntervalMonths_IncludesBothEndsAcrossYears()
         {
             // 15 Nov 2023 to 3 Feb 2024 spans Nov, Dec, Jan and Feb, both partial end months
-            // included, and the last ends on 29 Feb because 2024 is a leap year; a start after the
-            // end gives an empty list.
+            // included. Each entry carries its own year and ends on the last day of its own month,
+            // so the last ends on 29 Feb because 2024 is a leap year. Two dates inside one month
+            // give that single month, and a start after the end gives an empty list.
             var months = GlobalTools.GetDateIntervalMonths(new DateTime(2023, 11, 15), new DateTime(2024, 2, 3));
             Assert.Equal(4, months.Count);
             Assert.Equal("Nov", months[0].ShortDescription);
+            Assert.Equal(2023, months[0].Year);
+            Assert.Equal(new DateTime(2023, 11, 30), months[0].DateEnd);
+            Assert.Equal(2023, months[1].Year);
+            Assert.Equal(new DateTime(2023, 12, 31), months[1].DateEnd);
+            Assert.Equal(2024, months[2].Year);
+            Assert.Equal(new DateTime(2024, 1, 31), months[2].DateEnd);
+            var single = GlobalTools.GetDateIntervalMonths(new DateTime(2024, 2, 10), new DateTime(2024, 2, 20));
+            Assert.Single(single);
+            Assert.Equal(new DateTime(2024, 2, 29), single[0].DateEnd);
             Assert.Equal(2024, months[3].Year);
             Assert.Equal(new DateTime(2024, 2, 29), months[3].DateEnd);
             Assert.Empty(GlobalTools.GetDateIntervalMonths(new DateTime(2024, 2, 1), new DateTime(2024, 1, 1)));
